Choosing a map that is not on this machine takes two presses of OK in the map selection dialog. The first only downloads the map and leaves the dialog open, with nothing to say that OK is needed again. Meanwhile, adding a new map stays possible.

One press should download the map and finish the selection. The dialog should still stay open when sub-maps can be selected, when the user has picked another map meanwhile, or when the map is not available locally afterwards. Closing the dialog during a download must never yield a result. Adding a map should be blocked while downloading.

OK currently takes one of two exclusive paths. If the selected map is not available locally, the branch opens the project to fetch it, refreshes the list for that project and ends. Only the else path reaches Message.TryHide. So the press that starts a download can never be the press that finishes the dialog, and the user has to work out that the same button must be pressed again.

The cause is simply that shape: downloading is treated as an alternative to selecting, when it is really a step on the way to it. I want the condition to read as "the map is local, or it has just been made local", with both cases falling into the existing hide call. That leaves the hide callback alone, and a map that is already local follows the path it follows today.

A second gap sits in the same branch. Nothing in it marks the view model as busy, and CanAddNewMap looks only at IsBusy, so a new map can be added while a download is running. OK itself is less exposed, because an async command generated by the toolkit refuses to run twice at once by default. Still, the rule should be explicit for both commands, and a view should have something to bind to.

I could reuse IsBusy for this, but that flag probably already belongs to the flow for adding a map, which switches it on and off on its own schedule. Two owners of one boolean would need to agree on who may clear it. A separate IsDownloading property avoids that. It notifies both commands in the same way as _isBusy does, and both conditions check the two flags together.

Finishing automatically is only safe if the user still wants that result. The download is awaited, so the dialog may be closed in the meantime. Today that is harmless, because the download branch never hides anything. Once it leads on to TryHide with a result, a late download could write a map into a message the user has already cancelled, or even close a later appearance of the dialog. Closing therefore has to cut the link between the download and the dialog.

A cancellation token is the obvious tool, but the OpenMapProject call here takes only a project identifier and a sub-map identifier, and I don't want to assume an overload that accepts a token. What I need is not to stop the transfer but to ignore its outcome. A small attempt counter does that: each download remembers its number, and closing, reappearing or disposing moves the number on. A download whose number is out of date reports that the dialog must not be completed. The transfer itself runs on, and its list refresh still happens, so a map fetched after closing can still show up as local.

The user may also pick a different map while waiting. Checking the selection only after the refresh is not enough, because RefreshMaps receives the downloaded project and probably moves the selection to it; that would disguise the user's change of mind. So I compare the selection before the refresh as well as after it. The second check matters too: the refresh might drop the selection or still report the map as missing, and in either case the dialog should stay open instead of returning something doubtful.

The comparison goes through the project identifier and not the list entry, since a refresh may well replace the entry with a new object. That relies on the identifier having value equality. If it lacked it, the dialog would just stay open after the download as it does now, which is a mild way to fail, but it is worth confirming.

Sub-map selection is a deliberate exception. When AllowSubMapSelection is true, the sub-maps of a map that has not been fetched are probably unknown until the download ends, so completing at once would take away the choice that mode exists to offer. There the dialog stays open after the download, exactly as at present, and a further OK confirms whichever map or sub-map is selected.

Take a map A that is not local, with AllowSubMapSelection false. Under the present lines, the first OK opens A, refreshes the list for A and stops; SelectedMapContext is still null and the dialog is still showing. A second OK takes the else path and hides it. Under the new lines, the first OK sets IsDownloading, opens A, finds A still selected, refreshes, finds A selected and local, clears IsDownloading and goes straight on to TryHide. One press gives the result that took two.

Now suppose the user starts A and selects B before the download ends. The check before the refresh gives false, so the download returns false whatever the refresh does to the selection, and the dialog stays open. If instead the user closes the dialog during the download, the attempt moves from 2 to 3, the first appearance having already moved it to 1. The running download still holds 2, the numbers differ, and no result is written when it finishes.

The lifetime of the project handle changes slightly, and on purpose. It is currently released when the download branch ends, with no hide inside that scope. If I merely appended the hide to that scope, the dialog would return its result while the project was still held open here, and whoever receives the result may want to open it themselves. Narrowing the using block to the fetch and the refresh releases the handle before TryHide is reached.

Failures need no new handling. An exception from opening or refreshing passes through a finally that clears IsDownloading and then reaches the existing handlers in Ok, so the hide is skipped and the commands are not left blocked. The finally clears the flag only if the attempt is still current, because an abandoned one has already had it cleared. After closing and reopening during a slow download, OK stays disabled until the earlier command run ends, by the toolkit's default; I accept that, as it prevents overlapping downloads.

Tests should pin down one press for a missing map with sub-map selection off, and that the handle is disposed before the hide. They should also cover the dialog staying open with sub-map selection on, after a changed selection, and when the refreshed entry is still not local. Closing halfway through must leave the result null, and the add command must be unavailable during the download and available again afterwards, including when opening the project throws. A manual check of dismissing the window by some route other than the Close command is also sensible, since disposal or the next appearance is what cuts the link there.

@@ -1,9 +1,11 @@
 /*
  * Backs the map selection dialog. It wraps a single-selection map list and lets the user add a new
- * map. On Ok it either downloads a map that is not local, or hides the dialog with the chosen map
- * written to the message. OK is enabled only while not busy and with a map selected. The list's
- * selection event re-checks OK, and IsBusy changes re-check both OK and Add. Each time the screen
- * appears, the previous result is cleared and the list is refreshed.
+ * map. On Ok it first downloads a map that is not local, then hides the dialog with the chosen map
+ * written to the message. When sub-maps can be selected, the dialog stays open after a download so
+ * that one of them can still be chosen. OK is enabled only while neither busy nor downloading and
+ * with a map selected. The list's selection event re-checks OK, and changes of IsBusy and
+ * IsDownloading re-check both OK and Add. Each time the screen appears, a download that is still
+ * running is abandoned, the previous result is cleared and the list is refreshed.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,9 @@
    {
       await base.OnAppeared(message);
 
+      // A download left over from an earlier appearance must not complete this one.
+      AbandonDownload();
+
       // Clearing the result means a dialog closed without a successful Ok reports null, the cancel
       // value on the message.
       message.SelectedMapContext = null;
@@ -76,6 +81,9 @@
       }
 
       MapsList.SelectedItemChanged -= WhenSelectedItemChanges;
+
+      // A download that ends after disposal must not try to complete the dialog.
+      _downloadAttempt++;
    }
 
    private void WhenSelectedItemChanges(object sender, EventArgs e)
@@ -88,6 +96,9 @@
    [RelayCommand]
    private Task Close()
    {
+      // A running download carries on, but it can no longer complete the dialog with a result.
+      AbandonDownload();
+
       // Hides without setting a result, so SelectedMapContext stays null.
       return Message.TryHide();
    }
@@ -97,7 +108,20 @@
    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
    private bool _isBusy;
 
-   private bool CanAddNewMap() => !IsBusy;
+   /// <summary>
+   /// If true, the selected map is being downloaded, and neither Add nor OK can be used.
+   /// Kept apart from IsBusy, which belongs to adding a new map.
+   /// </summary>
+   [ObservableProperty]
+   [NotifyCanExecuteChangedFor(nameof(AddNewMapCommand))]
+   [NotifyCanExecuteChangedFor(nameof(OkCommand))]
+   private bool _isDownloading;
+
+   // Number of the current download. A download that finds another number here when it ends has been
+   // abandoned and must leave the dialog alone.
+   private int _downloadAttempt;
+
+   private bool CanAddNewMap() => !IsBusy && !IsDownloading;
 
    [RelayCommand(CanExecute = nameof(CanAddNewMap))]
    private Task AddNewMap()
@@ -128,7 +152,68 @@
 
    private bool CanSelectOk()
    {
-      return !IsBusy && MapsList.SelectedMap != null;
+      return !IsBusy && !IsDownloading && MapsList.SelectedMap != null;
+   }
+
+   /// <summary>
+   /// Downloads the selected map and refreshes its entry in the list.
+   /// </summary>
+   /// <returns>
+   /// True if the dialog can be completed with the downloaded map right away, false if it has to
+   /// be left as it is.
+   /// </returns>
+   private async Task<bool> DownloadSelectedMap()
+   {
+      var projectIdentifier = MapsList.SelectedMap!.SystemMapInfo!.ProjectIdentifier;
+      var attempt = ++_downloadAttempt;
+
+      IsDownloading = true;
+
+      try
+      {
+         bool wasKept;
+
+         // The handle is only needed to fetch the map. It is released before the dialog is hidden,
+         // so the project is not held open here when the result is handed over.
+         using (await _mapProjectManager.OpenMapProject(projectIdentifier, SubMapIdentifier.None))
+         {
+            // Read before the refresh, which may move the selection to the downloaded map although
+            // the user has picked another one in the meantime.
+            wasKept = IsSelected(projectIdentifier!);
+
+            await MapsList.RefreshMaps([projectIdentifier!]);
+         }
+
+         // With sub-maps on offer, the user still has to choose between the map and its sub-maps.
+         if (!wasKept || attempt != _downloadAttempt || AllowSubMapSelection)
+         {
+            return false;
+         }
+
+         // The refresh may have dropped the selection, or may still report the map as missing.
+         return IsSelected(projectIdentifier!) && MapsList.SelectedMap?.IsAvailableLocally == true;
+      }
+      finally
+      {
+         // For an abandoned download the flag has already been cleared.
+         if (attempt == _downloadAttempt)
+         {
+            IsDownloading = false;
+         }
+      }
+   }
+
+   private bool IsSelected(object projectIdentifier)
+   {
+      // Compares identifiers, because a refresh may replace the list entry itself.
+      return Equals(MapsList.SelectedMap?.SystemMapInfo?.ProjectIdentifier, projectIdentifier);
+   }
+
+   private void AbandonDownload()
+   {
+      // The download is not stopped, but its number is outdated from here on.
+      _downloadAttempt++;
+      IsDownloading = false;
    }
 
    [RelayCommand(CanExecute = nameof(CanSelectOk))]
@@ -140,17 +225,9 @@
 
          if (mapToSelect?.SystemMapInfo != null)
          {
-            // A map that is not local is opened to fetch it, and the list is refreshed for that
-            // project. The dialog stays open, and the handle is disposed when this branch ends.
-            if (!mapToSelect.IsAvailableLocally)
-            {
-               // The selected map is not yet local. We need to download it first
-               var projectIdentifier = mapToSelect.SystemMapInfo.ProjectIdentifier;
-               using var projectHandle = await _mapProjectManager.OpenMapProject(projectIdentifier, SubMapIdentifier.None);
-
-               await MapsList.RefreshMaps([mapToSelect.SystemMapInfo.ProjectIdentifier!]);
-            }
-            else
+            // A map that is not local is downloaded first. The dialog stays open if the download
+            // reports that the selection cannot be completed in the same step.
+            if (mapToSelect.IsAvailableLocally || await DownloadSelectedMap())
             {
                // Selected map is local, close the backing view to finish making the selection.
                await Message.TryHide(m =>
